The spider for this site handles rental and sale lists, but what distinguishes the two is scattered. The start address is chosen in one method, the cookie branch repeats itself for both types, list reading switches again, and the method named for rentals contains the link handling for sales. Anyone changing one type, or supporting another, has to find every spot. Please bring the differences between the types together so that the rest of the spider no longer tests for them. Start addresses, cookie, listings found, existing public methods and the error for unsupported types must all stay the same.

The spider serves two kinds of list, rentals and sales, and the question of which kind it is working on is asked four separate times. NextpageInit switches on the spider type to choose the start address, DownloadNextPageHtml branches on it before setting the cookie, GetInfoList switches on it to choose a reader, and the shared parsing loop tests it once more to decide whether a link needs rewriting. None of these places refers to another, so nothing tells a maintainer that they belong together.

The most misleading spot is GetRentResults. Its name says rentals, yet its loop contains a block that runs only for sale entries, and GetSellResults simply calls it. The block works because it looks at the key on the Listpager and not at which method was entered. Someone reading GetSellResults to learn how sales differ from rentals finds a plain delegation and has to go looking inside the rental method for the answer.

The cookie branch is awkward in a different way. Both arms set a cookie with the same name, value, path and domain, so the condition decides nothing. A reader still has to compare two long lines to find that out, and may suspect a typing mistake in one of them. I have no basis in the code for a different value on either side, so the right step is to state the shared cookie once and leave its content exactly as it is.

Only two facts really depend on the type: the first list page address, and whether a word inside the info page link must be sent in the site's encoding. I want those two facts held in one small description per type, with a single lookup from the spider type to its description. The start address and the link handling then sit side by side, and the remaining methods ask the description instead of comparing types themselves.

I considered subclassing the spider per type, because the differences are small overrides in spirit. That does not suit this program: the spider manager maps the key qz0595 to this one class by its name, so a split would reach beyond this class and put that entry at risk. A private nested class keeps the whole thing internal and leaves the class name and constructor alone.

A dictionary keyed by spider type would also do the lookup. I prefer a short switch inside one method, because the code already uses both type names as case labels and so the form is known to work here. It also makes the unsupported outcome explicit: the default returns null, and each caller decides what that means for it. A dictionary would need a try-style lookup to say the same thing.

That null result matters because the callers treat an unknown type differently today. NextpageInit does nothing after the base call, so whatever address the base left remains. GetInfoList throws an Exception whose text is "Unsupport type" followed by the type. I keep both behaviours, including the spelling of the message, since other code might conceivably match on it. The base call also stays first, so a known type still overrides what the base has set.

The public methods need the most care. GetRentResults can be called directly, and with an unknown type it does not throw over the type today; it parses the tables and leaves the links unrewritten. Moving the throw into the shared reader would change that. So the reader accepts a missing description and then skips the link step, while only GetInfoList refuses the type. Both public methods keep their signatures and pass their work to the same private reader.

Calling GetRentResults with a sale key is the related trap. At present that call rewrites the links, because the test is on the key. If I bound each public method to a fixed description, with rental for one and sale for the other, such a call would silently stop rewriting. Both methods therefore look the description up from the Listpager, and the key remains the only thing that decides.

For a sale example, suppose the resolved link ends in type=%u51fa%u552e&id=7. The present block decodes the whole link, which turns the escapes into 出售, and then replaces that word with its gb2312 escape, giving type=%b3%f6%ca%db&id=7. The new link step performs the same decode and the same replacement with the word taken from the sale description, so it ends with the identical string.

For a rental example, take a link ending in type=%u51fa%u79df&id=8. The present condition is false, so the link stays as resolved, escapes included. Under the new arrangement the rental description carries no word, the link step returns its argument immediately, and the same string is stored. It is important that the early return comes before the decode; decoding rental links as well would alter what is requested from the server.

I notice that the sale path decodes the entire link and not only the one word, which could also unescape other parameters. I am leaving that as it is. The request is to gather the differences without altering what is crawled, and the server may depend on the form it receives now. Once the step has its own place, anyone who wants to reconsider it can do so without touching the table loop. The page address is still assigned from the resolved link first and read back from the entry before the step runs, as happens now.

A few comments have to move with the code. The header says NextpageInit picks the start address by spider type, and the summary on that method speaks of two listed types, neither of which describes the new shape. The explanation of why sale links are re-encoded belongs beside the code that does it, so it goes along with that step. The remark on sale pages sharing the rental layout is still true, but what the method delegates to is different.

Tests should pin the behaviour that has to survive. For each supported type, the start address after NextpageInit should equal today's value, and an unknown type should keep the base value. Reading the same list page under a rental key and under a sale key should give the same titles, with only the sale links rewritten. GetRentResults with a sale key should match GetSellResults, and GetInfoList with an unknown type should throw with the present message. The cookie should be identical for both types.

@@ -1,6 +1,7 @@
 /*
  * Crawls rental and sale listings from a site whose list pages are reached by posting a form back,
- * not by changing a query string. NextpageInit picks the start URL by spider type.
+ * not by changing a query string. What differs between rentals and sales is kept in one ListSection
+ * per spider type, found by GetSection. NextpageInit takes the start URL from that section.
  * DownloadNextPageHtml downloads the current page, turns it into form data, sets a cookie and
  * posts the form back, all through the single _postHelper. GetInfoList then reads listing tables
  * and keeps only entries marked as "个人" that have a parsable time. GetInfo fills each entry by
@@ -31,6 +32,69 @@
         /// </summary>
         private readonly HousePostData _postHelper = null;
 
+        #region list sections
+        /// <summary>
+        /// Holds everything that differs between the rental and the sale lists of the site.
+        /// </summary>
+        private sealed class ListSection
+        {
+            /// <summary>
+            /// Address of the first list page.
+            /// </summary>
+            public readonly string StartUrl;
+
+            /// <summary>
+            /// Word in info page links that must go out in the site's encoding, or null when the
+            /// links are used as they are.
+            /// </summary>
+            private readonly string _linkWord;
+
+            public ListSection(string startUrl, string linkWord)
+            {
+                StartUrl = startUrl;
+                _linkWord = linkWord;
+            }
+
+            /// <summary>
+            /// Turns the absolute link of a listing into the URL its info page is downloaded from.
+            /// </summary>
+            public string GetInfoPageUrl(string link)
+            {
+                if (_linkWord == null)
+                {
+                    return link;
+                }
+                // The URL is decoded and the word is re-encoded in gb2312, so that word goes out
+                // in the site's encoding when the info page is downloaded.
+                string decoded = System.Web.HttpUtility.UrlDecode(link);
+                return decoded.Replace(_linkWord, System.Web.HttpUtility.UrlEncode(_linkWord, Encoding.GetEncoding("gb2312")));
+            }
+        }
+
+        private static readonly ListSection _rentSection =
+            new ListSection("http://www.0595qz.com/info/default.aspx?type=%u51fa%u79df", null);
+
+        private static readonly ListSection _sellSection =
+            new ListSection("http://www.0595qz.com/info/default.aspx?type=%u51fa%u552e", "出售");
+
+        /// <summary>
+        /// The only place that maps a spider type to its section. Returns null for a type the
+        /// site has no section for.
+        /// </summary>
+        private static ListSection GetSection(Listpager listpager)
+        {
+            switch (listpager.Key.SpiderType)
+            {
+                case SpiderType.出租:
+                    return _rentSection;
+                case SpiderType.出售:
+                    return _sellSection;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region ctor
         public Fkt0595qzSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -45,20 +109,16 @@
         #endregion
 
         /// <summary>
-        /// Only the two listed spider types set a start URL; any other type keeps whatever
+        /// Only spider types with a section set a start URL; any other type keeps whatever
         /// base.NextpageInit left.
         /// </summary>
         protected override void NextpageInit(Listpager listpager)
         {
             base.NextpageInit(listpager);
-            switch (listpager.Key.SpiderType)
-            {
-                case SpiderType.出租:
-                    listpager.ListPageStartUrl = "http://www.0595qz.com/info/default.aspx?type=%u51fa%u79df";
-                    break;
-                case SpiderType.出售:
-                    listpager.ListPageStartUrl = "http://www.0595qz.com/info/default.aspx?type=%u51fa%u552e";
-                    break;
+            ListSection section = GetSection(listpager);
+            if (section != null)
+            {
+                listpager.ListPageStartUrl = section.StartUrl;
             }
         }
         /// <summary>
@@ -80,14 +140,8 @@
             HousePostWebPage p = null;
             // Create parses the downloaded HTML into the form data that PostForm sends back.
             p = HousePostWebPage.Create(result);
-            if (listpager.Key.SpiderType == SpiderType.出租)
-            {
-                _postHelper.SetCookie(new System.Net.Cookie("renttabs", "rentSearchtabs3", "/", ".0595qz.com"));
-            }
-            else
-            {
-                _postHelper.SetCookie(new System.Net.Cookie("renttabs", "rentSearchtabs3", "/", ".0595qz.com"));
-            }
+            // Rental and sale lists use the same cookie.
+            _postHelper.SetCookie(new System.Net.Cookie("renttabs", "rentSearchtabs3", "/", ".0595qz.com"));
             // The post response overwrites result, so the method returns the posted-back page, not
             // the page downloaded first.
             _postHelper.PostForm(new Uri(listpager.CurrPageUrl, true), listpager.ListPageStartUrl, p, null, out result, _postHelper.HtmEncoding);
@@ -105,22 +159,31 @@
         }
         
         /// <summary>
-        /// Any spider type other than the two handled cases throws.
+        /// Any spider type without a section throws.
         /// </summary>
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
         {
-            switch (listpager.Key.SpiderType)
-            {
-                case SpiderType.出租:
-                    return GetRentResults(listpager);
-                case SpiderType.出售:
-                    return GetSellResults(listpager);
-                default:
-                    throw new Exception(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
-            }
-        }
-
+            ListSection section = GetSection(listpager);
+            if (section == null)
+            {
+                throw new Exception(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
+            }
+            return ReadListings(listpager, section);
+        }
+
+        /// <summary>
+        /// The section follows the key of listpager, not the name of this method.
+        /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        {
+            return ReadListings(listpager, GetSection(listpager));
+        }
+
+        /// <summary>
+        /// Reads the listing tables that all sections share. Without a section the links are kept
+        /// as they are.
+        /// </summary>
+        private List<RemindHouseInfo> ReadListings(Listpager listpager, ListSection section)
         {
             var list = new List<RemindHouseInfo>();
             //head
@@ -142,15 +205,9 @@
                     var d = new RemindHouseInfo(listpager.Key);
                     // Relative hrefs are resolved against the site's info directory.
                     d.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", "").Trim(), "http://www.0595qz.com/info/");
-                    if (listpager.Key.SpiderType == SpiderType.出售)
+                    if (section != null)
                     {
-                        // For sale entries the URL is decoded and the word "出售" is re-encoded in
-                        // gb2312, so that word goes out in the site's encoding when the info page
-                        // is downloaded.
-                        string str2 = System.Web.HttpUtility.UrlDecode(d.PageURL);
-                        str2 = str2.Replace("出售", System.Web.HttpUtility.UrlEncode("出售", System.Text.Encoding.GetEncoding("gb2312")));
-                        d.PageURL = str2;
-
+                        d.PageURL = section.GetInfoPageUrl(d.PageURL);
                     }
                     d.Title = title;
                     // Expects every listing table to have at least two rows; the second row holds
@@ -171,12 +228,11 @@
             return list;
         }
         /// <summary>
-        /// Sale list pages share the rental layout, so parsing is delegated.
+        /// Sale list pages share the rental layout, so both use ReadListings.
         /// </summary>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            var list=GetRentResults(listpager);
-            return list;
+            return ReadListings(listpager, GetSection(listpager));
         }
     
         /// <summary>
